The display filename, file size and file date of a combined 2D/3D DWG graphic each decide separately whether to read the 2D or the 3D graphic. That preference should be stated once so the three values always describe the same file. Results must stay as they are.

GetFilenameDisplay, GetFileSize and GetFileDateUTC each carry the same branch: if Has2D is true, read the value from _objProductGraphic2D, otherwise read it from _objProductGraphic3D. Only the last member access differs between them. The three values are shown as facts about one file, yet nothing ties the choices together. If someone altered the preference in one method and missed another, the display could pair the name of one drawing with the size or date of the other. The comment on the fallback and its assumption also stands only in the filename method, although it holds equally for size and date.

I want one private method that picks the graphic, with the three overrides each reading their own property from what it returns. Returning the IPRODUCT_DWG itself is simpler than passing a selector delegate into a shared helper, since the branch is the only thing repeated. The comment moves with the branch, so it now covers all three values. Keeping the method private leaves the surface for callers alone: ModelProduct reads Graphic2D.Filename and Graphic3D.Filename directly and needs no change.

Take a 2D graphic with FileSize 100 and a 3D graphic with FileSize 900. With Has2D true, GetFileSize gives 100 today, and it still gives 100 because the shared method returns the 2D graphic. With Has2D false it gives 900 both ways. The awkward case is Has2D false with no 3D graphic set: today the member access on null throws a NullReferenceException. The shared method returns null there and the same access in the override throws the same exception type, so I neither hide nor alter that assumption.

A test should give the two graphics different filenames, sizes and dates, then check that all three values come from the 2D graphic when Has2D is true and all from the 3D graphic when it is false. The overrides are protected, so such a test probably has to go through the base class or a small derived class.

@@ -158,13 +158,21 @@
         /// <returns></returns>
         protected override String GetFilenameDisplay()
         {
+            return GetDisplayGraphic().Filename;
+        }
+
+        /// <summary>
+        /// Get the graphic whose filename, size and date are displayed.
+        /// </summary>
+        private IPRODUCT_DWG GetDisplayGraphic()
+        {
             // Falls back to the 3D graphic when there is no 2D one; this assumes the 3D graphic is
             // then set.
             if (Has2D)
             {
-                return _objProductGraphic2D.Filename;
-            }
-            return _objProductGraphic3D.Filename;
+                return _objProductGraphic2D;
+            }
+            return _objProductGraphic3D;
         }
 
         /// <summary>
@@ -173,11 +181,7 @@
         /// <returns></returns>
         protected override long GetFileSize()
         {
-            if (Has2D)
-            {
-                return _objProductGraphic2D.FileSize;
-            }
-            return _objProductGraphic3D.FileSize;
+            return GetDisplayGraphic().FileSize;
         }
 
         /// <summary>
@@ -186,11 +190,7 @@
         /// <returns></returns>
         protected override DateTime GetFileDateUTC()
         {
-            if (Has2D)
-            {
-                return _objProductGraphic2D.FileDateUTC;
-            }
-            return _objProductGraphic3D.FileDateUTC;
+            return GetDisplayGraphic().FileDateUTC;
         }
 
         /// <summary>
